Switching on pointings in the scribing export options always switches scribings off: UseScribings is false whenever UsePointings is true, whatever else is set. A user who wants both kinds of marking in one export has no way to ask for it. Please add a setting that lets scribings stay active while pointings are on. It should be off by default, so that existing configurations give the same result as today, and it must never turn scribings on when the options as a whole are disabled. Changes to it should notify listeners as the other settings do.

UseScribings is the one value in this class that is worked out instead of stored. Its getter returns `enabled && !usePointings`, so pointings and scribings exclude each other whenever the options are enabled. That rule is fixed in the expression. With Enabled true and UsePointings true the result is false, and no other setting can change it. Someone who wants scribings next to pointings can only turn pointings off, which gives up the other half of what they want.

The exclusion is a sensible default, but it is a policy and not a logical necessity. UsePointings is a plain boolean flag, and nothing about its meaning requires scribings to vanish. I therefore keep the rule as it is and add a way to opt out of it: a boolean named KeepScribingsWithPointings, which starts false. The getter becomes `enabled && (!usePointings || keepScribingsWithPointings)`.

One alternative is to give UseScribings a setter and store it. That would create a second source of truth next to Enabled and UsePointings, and it would raise the question of what an assignment means while Enabled is false. Another alternative is to replace UsePointings with an enumeration of marking modes. That reads well, but it changes the type or meaning of a public property that other code probably reads or binds to. A separate flag leaves every existing member with its present name and type, and the decision stays in the single getter that already makes it.

The parentheses in the new expression matter. In C#, `&&` binds tighter than `||`, so without them the flag alone could make UseScribings true on a disabled set of options. With them, Enabled false always gives false. When UsePointings is false, the new flag makes no difference, because `!usePointings` already satisfies the inner condition. The flag therefore decides the result in exactly one situation, where both Enabled and UsePointings are true.

Take Enabled true and UsePointings true as an example. The present getter evaluates `true && !true` and returns false. The new getter with the flag at its default evaluates `true && (false || false)`, which is also false, so an untouched configuration keeps its result. With the flag on it evaluates `true && (false || true)` and returns true. With Enabled false, UsePointings true and the flag on, it evaluates `false && (false || true)` and returns false, so the main switch still wins.

Notification follows the pattern of the CutHelp property next to it: the setter compares, assigns and calls OnPropertyChanged only when the value differs. The comment in the getter already warns that no event names UseScribings and that listeners must read it again after Enabled or UsePointings change. The new flag is a third input to the same result, so that comment has to mention it too. I leave the mechanism itself alone, because raising a separate event for the derived value would alter what listeners receive when the existing settings change. The comment's example also needs the flag's value added, since Enabled true with UsePointings true no longer settles the answer alone. The header's count of boolean flags and the list of defaults need the same care.

The tooling export options create this object with its parameterless constructor and expose it as Scribings, so the default has to be right without any further setup, and a false field gives that. What still has to be checked is the exporter. If it reads UseScribings and UsePointings independently, both kinds of marking will probably come out as wanted. If it treats them as an either-or choice, that branch needs its own follow-up before the flag has its full effect. The settings screen probably needs a control for the flag as well.

A test should pin down all eight combinations of Enabled, UsePointings and the new flag. The four with the flag off must match the present results, and among the four with it on, UseScribings must be true exactly when Enabled is true. A second test should check that setting the flag to true raises PropertyChanged once, and that setting it to true again raises nothing.

@@ -1,15 +1,15 @@
 /*
- * Holds scribing export settings: four boolean flags and two numeric cut-help values, each raising
- * PropertyChanged only when its value actually changes. UseScribings is worked out from Enabled
- * and UsePointings and is not stored.
+ * Holds scribing export settings: five boolean flags and two numeric cut-help values, each raising
+ * PropertyChanged only when its value actually changes. UseScribings is worked out from Enabled,
+ * UsePointings and KeepScribingsWithPointings and is not stored.
  */
 namespace ValvoNia.Cad.Dstv.Export
 {
     public class DstvScribingExportOptions : DstvOptions
     {
         /// <summary>
-        /// Defaults: Enabled and UseBlockKO start true, UsePointings and CutHelp start false, and
-        /// the gap and length start at 25 and 50.
+        /// Defaults: Enabled and UseBlockKO start true, UsePointings, KeepScribingsWithPointings
+        /// and CutHelp start false, and the gap and length start at 25 and 50.
         /// </summary>
         bool enabled = true;
         public bool Enabled
@@ -39,10 +39,12 @@
         }
         public bool UseScribings
         {
-            // This is true only when the options are enabled and pointings are off; for example,
-            // Enabled true with UsePointings true gives false. No event names this property, so
-            // listeners must read it again after Enabled or UsePointings change.
-            get { return enabled && !usePointings; }
+            // This is true only when the options are enabled and either pointings are off or
+            // KeepScribingsWithPointings is on; for example, Enabled true with UsePointings true
+            // gives false while KeepScribingsWithPointings is false, and true once it is set.
+            // No event names this property, so listeners must read it again after Enabled,
+            // UsePointings or KeepScribingsWithPointings change.
+            get { return enabled && (!usePointings || keepScribingsWithPointings); }
         }
         bool usePointings;
         public bool UsePointings
@@ -53,6 +55,23 @@
                 if(usePointings != value)
                 {
                     usePointings = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+        bool keepScribingsWithPointings;
+        /// <summary>
+        /// Keeps scribings active while UsePointings is on. It has no effect when UsePointings is
+        /// off, and it does not turn scribings on when Enabled is false.
+        /// </summary>
+        public bool KeepScribingsWithPointings
+        {
+            get { return keepScribingsWithPointings; }
+            set
+            {
+                if(keepScribingsWithPointings != value)
+                {
+                    keepScribingsWithPointings = value;
                     OnPropertyChanged();
                 }
             }
